The UCAC4 stars chart gives no way to find out why it is empty or wrong. When the star search returns a negative result, the information line reads "0 stars", exactly as for an empty patch of sky. An exception shows only its message and a method name, without the centre, the box size or the stack. Record each load and its first chart in the application's trace output, and every failure there with full context. Show a negative search result after the star count. Charts, existing dialogs and the line's other wording stay the same.

The view loses information at the moment it would be most useful. In loadStars the value from UCAC4Utils.getUCAC4stars goes straight into Math.Max with 0, so gTotalStars can never be negative. The call to Math.Max only makes sense if a negative value can come back, and that value is probably how the search says it could not do its work. Once it is clamped, nothing in the form remembers it.

The information line makes the loss visible to the user. If the search returns -1, gTotalStars becomes 0 and the text ends in "0 stars". If the search returns 0 because the box really holds nothing, the text ends in the same words. With the new lines the first case ends in "0 stars (load returned -1)", while the second stays "0 stars". I show the raw number instead of a phrase such as "catalogue missing", because what each negative value stands for is decided in UCAC4Utils and still has to be checked there.

To do that I keep the returned value in its own field, gLoadResult, and derive gTotalStars from it with the same Math.Max. I considered letting gTotalStars itself go negative, which would save a field. However, it is also the bound of the drawing loop and the number in the label, so a negative value would change the printed count. Two fields with separate meanings are safer, and the comment on the new one says why it exists.

The second gap is in the catch blocks. They pass ex.Message and the method name to AwbMsg.MsgFatal, and the rest of the exception is dropped. Suppose mRACentre arrives as NaN when the form loads. The cast to decimal for nudRA.Value throws an OverflowException whose message speaks only of a value too large or too small for a Decimal, with no hint of which value. With the change the trace carries the centre as "RA NaNh", the declination, the box size, where the view was opened from, and the whole exception with its stack.

A less obvious case is a load that fails halfway. gTotalStars is assigned before the shared star array is cloned, so if the clone throws, the count may say 500 while gStars is still the empty array it started with. The drawing loop then runs past the end of gStars and a second, unrelated-looking index error follows. I leave that order alone, since this work is about seeing what happens. The description I put in every trace line therefore gives both numbers, "500 stars in an array of 0", which explains the second error at once.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs only one using directive, and leaves the choice of listener to the application. Of AwbMsg I know only MsgFatal in these lines, and it is plainly meant for the user, so sending routine load information through it would be wrong. A private log file would bring questions about paths, size and clean-up that a chart window should not answer. The trace calls do rely on the TRACE symbol being defined for the build, which is the usual default but worth confirming in the project settings.

Each load writes one line with the description, the raw result, the elapsed milliseconds and whether the box spans 0h. The stopwatch starts just before the search and is read at the end of the method, so it covers the search and the copying of the array, which is where a slow load would spend its time. A negative result goes out as a warning and anything else as information, so a listener can filter on severity.

The 0h flag is there because that wrap is the most delicate part of placing stars. If mConstSpan0Hrs were wrong, stars near 24h would land far from those near 0h and the chart would merely look sparse. To make this measurable I count the stars whose position falls outside the search box while the loop runs. They are still drawn as before; the count only goes to the trace.

The box test allows one pixel for rounding at the edge. Take a centre of 400, 300 and a boxSize of 560: halfBox is 281, so the vertical limits are 19 and 581. A star at y = 20 lies on the top edge and counts as inside, while one at y = -8 counts as outside. Today both are drawn and nothing notes the difference. I compare against the two limits instead of taking an absolute difference, because Math.Abs throws on the smallest integer and a diagnostic must not bring in a failure of its own. On a very small chart boxSize may be negative and every star counts as outside, but the chart's pixel size is in the same line and explains it.

Drawing needs some restraint. drawAll probably runs again on every resize, and dragging a window border would fill the trace with near-identical lines. A flag cleared by each completed load and set by the first finished chart limits this to one line per load. Failures have no such limit, since each one already raises its own dialog.

I trace a failure before calling MsgFatal, so the record exists even while the dialog waits for an answer. I cover the form's load, loadStars, drawAll and the Show button. The resize handler probably does little beyond calling drawAll, which catches its own exceptions, so I leave it as it is.

The form keeps its constructor and public fields, so UCAC4Utils and the existing main window test that opens this view continue to work unchanged. A test should pin down that a result of 0 leaves the line ending in "0 stars" and that -1 adds the suffix. With a listener attached, it should also check that one load followed by two redraws yields a single chart line, and that a NaN centre yields an error entry naming it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -47,6 +48,12 @@
         /// </summary>
         private ChartObjectsDataSets.AllUCAC4StarPositions[] gStars = new ChartObjectsDataSets.AllUCAC4StarPositions[0];
         private int gTotalStars;
+        /// <summary>
+        /// What getUCAC4stars returned, as it came: gTotalStars does not show a negative value.
+        /// </summary>
+        private int gLoadResult;
+        /// <summary>Only the first chart after a load is traced, not every redraw of the same stars.</summary>
+        private bool gDrawTraced;
 
         private void frmChartUCAC4StarsView_Load(object sender, EventArgs e)
         {
@@ -66,6 +73,7 @@
             }
             catch (Exception ex)
             {
+                traceFailure(MethodBase.GetCurrentMethod().Name, ex);
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -75,7 +83,9 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                gTotalStars = Math.Max(UCAC4Utils.getUCAC4stars(mRACentre, mDecCentre), 0);
+                Stopwatch loadTime = Stopwatch.StartNew();
+                gLoadResult = UCAC4Utils.getUCAC4stars(mRACentre, mDecCentre);
+                gTotalStars = Math.Max(gLoadResult, 0);
                 if (gTotalStars > 0)
                     gStars = (ChartObjectsDataSets.AllUCAC4StarPositions[])ChartObjectsDataSets.starsUCAC4.pos.Clone();
                 // A box that crosses 0h holds RA near 24h and near 0h, which CalcXandYfromRADec
@@ -83,9 +93,12 @@
                 double halfWidthHrs = mFOVdegrees / 2d / Math.Cos(mDecCentre * Math.PI / 180d) / 15d;
                 mConstSpan0Hrs = mRACentre - halfWidthHrs < 0d || mRACentre + halfWidthHrs >= 24d;
                 Cursor.Current = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
+                gDrawTraced = false;
+                traceLoad(loadTime.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                traceFailure(MethodBase.GetCurrentMethod().Name, ex);
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -109,9 +122,14 @@
                 gCentreX = pbChart.Width / 2;
                 gCentreY = pbChart.Height / 2;
 
+                // One pixel is allowed for rounding at the edge of the box.
+                int halfBox = boxSize / 2 + 1;
+                int starsOutsideBox = 0;
                 for (int i = 0; i < gTotalStars; i++)
                 {
                     CalcXandYfromRADec(gStars[i].RA, gStars[i].Dec, ref x, ref y);
+                    if (x < gCentreX - halfBox || x > gCentreX + halfBox || y < gCentreY - halfBox || y > gCentreY + halfBox)
+                        starsOutsideBox++;
                     dco.DrawUCAC4Star(Convert.ToInt32(gStars[i].MagVisual), x, y);
                 }
 
@@ -129,12 +147,51 @@
                 calc.DecimalToHMS(Math.Abs(mDecCentre), ref decDeg, ref decMin, ref decSec);
                 lblInfo.Text = string.Format(CultureInfo.InvariantCulture, "{0}h {1:00}m {2:00}s  {3}{4}° {5:00}' {6:00}\"  FOV {7:0.00}°  {8} stars",
                     raHr, raMin, Math.Floor(raSec), mDecCentre < 0 ? "-" : "+", decDeg, decMin, Math.Floor(decSec), mFOVdegrees, gTotalStars);
+                if (gLoadResult < 0)
+                    lblInfo.Text += string.Format(CultureInfo.InvariantCulture, " (load returned {0})", gLoadResult);
                 pbChart.Image = gbmpChart;
-            }
-            catch (Exception ex)
-            {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+                traceDraw(starsOutsideBox);
+            }
+            catch (Exception ex)
+            {
+                traceFailure(MethodBase.GetCurrentMethod().Name, ex);
+                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>The centre, box and stars held, for the trace lines of this view.</summary>
+        private string describeView()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RA {0:0.0000}h Dec {1:0.0000}° box {2:0.00}° from {3}, {4} stars in an array of {5}",
+                mRACentre, mDecCentre, mFOVdegrees, mInvokedFrom, gTotalStars, gStars.Length);
+        }
+
+        private void traceLoad(long pMilliseconds)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "UCAC4 load, {0}: returned {1} in {2} ms, spans 0h: {3}",
+                describeView(), gLoadResult, pMilliseconds, mConstSpan0Hrs);
+            if (gLoadResult < 0)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+        }
+
+        private void traceDraw(int pStarsOutsideBox)
+        {
+            if (gDrawTraced)
+                return;
+            gDrawTraced = true;
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "UCAC4 chart, {0}: {1} x {2} pixels, {3:0.0} pixels per degree, {4} stars outside the box",
+                describeView(), pbChart.Width, pbChart.Height, gPxlsPerDegree, pStarsOutsideBox));
+        }
+
+        private void traceFailure(string pMethod, Exception pEx)
+        {
+            // The message box shows only the message; the stack and the view's state go here.
+            Trace.TraceError(string.Format(CultureInfo.InvariantCulture, "UCAC4 {0} failed, {1}: {2}",
+                pMethod, describeView(), pEx));
         }
 
         private void CalcXandYfromRADec(double pRA, double pDec, ref int pX, ref int pY)
@@ -168,6 +225,7 @@
             }
             catch (Exception ex)
             {
+                traceFailure(MethodBase.GetCurrentMethod().Name, ex);
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
